The installer-core tests start a child process and then wait on it with no limit. If the core ever hangs, for example waiting on something that never arrives, the test run hangs with it instead of failing. Arguments are also passed as one raw command-line string, so a value containing a space or ending in a backslash would not reach the child as written. I want each child run to have a deadline, with the child killed and its output reported when the deadline passes. I also want arguments passed as separate strings and quoted by the same rules the file already pins.

Today the helper that runs the installer core takes a single string, `arg`, and uses it as the command line. Under Mono it puts `"\"" + exe + "\" "` in front of that string. It redirects standard error only, reads it with `ReadToEnd`, and then calls `WaitForExit()` with no timeout. The comment explains that order: draining stderr first keeps a full pipe from blocking both processes. That part is sound. But `ReadToEnd` itself returns only when the child closes stderr, so a child that never exits keeps the test waiting forever. The untimed `WaitForExit()` after it would do the same. Nothing in the helper turns a hang into a failure.

The second weakness is the raw string. `RunInstallerCore("--check")` and `RunInstallerCore("--install")` work because both arguments are plain words. A test that wanted to pass a path such as `C:\my dir\` would have to hand-build its quoting, and the trailing backslash is exactly the case the quoting test says must be doubled. The Mono prefix is naive in the same way: it wraps the assembly path in quotes without escaping anything inside it.

The file already holds the right quoting. Every installer's `Quote` is checked in the first test to follow the Windows argv rules. It wraps the value in quotes, doubles backslashes that precede a quote or the closing quote, escapes embedded quotes, and refuses a newline. So the harness can take its arguments as a `params string[]` and quote each one through `Call(typeof(Bootstrap699), "Quote", a)`. The child then receives every string unchanged. This is better than writing a second quoting routine in the test, which would need its own tests and could drift from the one the installers use. I apply it to the assembly path under Mono as well, so one rule covers the whole command line.

With the new lines, `RunInstallerCore("--check")` builds the command line `"--check"` on Windows, and `"<exe>" "--check"` under Mono. The argv parser strips the quotes, so the child still sees `--check`, as it does today. An empty string now reaches the child as `""`, an empty argument, where today concatenation would make it vanish. A value like `a b` arrives as one argument instead of two.

For the deadline I add a constant timeout and an overload that takes an explicit timeout before the argument list. The existing single-argument calls keep compiling against the `params` overload, which forwards to the timed one. The overloads cannot clash: a call whose first argument is a string matches only the `params string[]` form. A call with an int first matches only the timed form.

Waiting with a deadline means the pipes can no longer be drained on the test thread before waiting. So both stderr and stdout are read in the background with `ReadToEndAsync`, and the test waits with `WaitForExit(timeoutMs)`. I redirect stdout too. Whatever the core prints there then stays out of the test log, and it can be shown if the child has to be killed. It also can no longer fill an inherited console buffer. The returned tuple stays `(code, err)`, so the deconstruction in `InstallerCoreReportsFailureOnStderr` does not change.

If the timed wait returns false, the helper kills the child. It catches `InvalidOperationException` for the race where the child exits just before `Kill`, then waits for the exit. Then it throws a `TimeoutException` that names the command line, the timeout in milliseconds, and whatever arrived on both streams. Throwing a standard exception fails the xunit test plainly. It also lets the compiler see that the method does not fall through without a return value, which `Assert.True(false, ...)` would not.

One edge needs care: reading the captured output after a kill. Normally killing the child closes its end of both pipes and the background reads complete. But a grandchild that inherited the handles could keep them open, and then calling `.Result` would bring back the very hang this change removes. So in the timeout path each read gets a bounded wait. If a stream has not finished, the report says it is still open instead of blocking. That needs `Task<string>` as a parameter type, so `System.Threading.Tasks` becomes an import. `System.Text` is added for the `StringBuilder` that assembles the command line.

On the normal path, after the timed wait succeeds, I call the untimed `WaitForExit()` once more. With redirected streams, the timed overload can return before the asynchronous readers have reached end of stream. The untimed call waits for that, and then `err.Result` holds the complete stderr. That matters because the two existing assertions anchor their patterns at the end of the text, on `\r?\n$` and `\}\n$`. A truncated read would make them fail for the wrong reason.

The quoting test deserves a little more now that the harness depends on it. Its current cases cover a plain word, a backslash before a quote, a trailing backslash, the empty string and a refused newline. I add a value with an inner space, which must come back as `"a b"`. I also add a UNC-style value with leading double backslashes and no quote after them, which must keep every backslash single. Both follow directly from the argv rules the existing cases already encode. They pin the two properties the harness relies on most: a space stays inside one argument, and backslashes not followed by a quote are left alone. The loop runs the new cases for all three programs, like the others.

The header comment describes the child-process check. It gains a sentence saying that arguments are quoted by the rules checked in the file and that a child running past the deadline is killed and fails the test. The comment above the old `ReadToEnd`-then-`WaitForExit` order is no longer true as written, so it is replaced by one that explains the background reads. The Mono comment stays, because the assembly path is still passed first, now through `Quote`.

Nothing else in the file changes behaviour. `Call`, `Refused` and the rule tests are untouched. The two stderr assertions keep their exit code of 17 and their exact patterns. For a child that exits normally, the only visible difference is that stdout no longer leaks into the runner's output.

@@ -1,15 +1,18 @@
 /*
  * Checks the quoting, argument, archive-name, path and message rules of three installer programs
  * by invoking their non-public static methods, then runs the installer core as a child process to
- * check its exit code and stderr. Call finds the method by name and unwraps reflection's wrapper
- * exception. Refused builds on Call and compares the exception message exactly, so the message
- * works as the rule's error code.
+ * check its exit code and stderr. The child gets its arguments quoted by the rules checked here and
+ * is killed, failing the test, if it outlives a deadline. Call finds the method by name and unwraps
+ * reflection's wrapper exception. Refused builds on Call and compares the exception message exactly,
+ * so the message works as the rule's error code.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // The rules are private to each program, so they are reached by reflection.
@@ -34,6 +37,10 @@
    // otherwise escape the closing quote.
    Assert.Equal("\"C:\\d\\\\\"", Call(t, "Quote", "C:\\d\\"));
    Assert.Equal("\"\"", Call(t, "Quote", ""));
+   // A space stays inside the one quoted argument, and backslashes not followed by a quote stay
+   // single, so a UNC-style value keeps its leading pair unchanged.
+   Assert.Equal("\"a b\"", Call(t, "Quote", "a b"));
+   Assert.Equal("\"\\\\server\\share\"", Call(t, "Quote", "\\\\server\\share"));
    // A newline cannot be represented in a quoted argument, so it is refused, not escaped.
    Assert.Throws<InvalidDataException>(() => Call(t, "Quote", "a\nb"));
   }
@@ -104,15 +111,43 @@
    foreach (var p in new[] { "/tmp/setup", "\\\\server\\share\\setup", "setup\\package" }) Refused(t, "Safe", p, message);
  }
 
- static (int code, string err) RunInstallerCore(string arg) {
+ // How long a child installer core may run before it is killed and the test fails. A run that
+ // outlives this is treated as hung.
+ const int InstallerCoreTimeoutMs = 60000;
+
+ static (int code, string err) RunInstallerCore(params string[] args) => RunInstallerCore(InstallerCoreTimeoutMs, args);
+
+ static (int code, string err) RunInstallerCore(int timeoutMs, params string[] args) {
   string exe = typeof(Bootstrap699).Assembly.Location;
   // Under Mono the assembly is started through the mono executable with its path as the first
   // argument.
   bool mono = Type.GetType("Mono.Runtime") != null;
-  var psi = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + arg) { UseShellExecute = false, RedirectStandardError = true };
-  // Reading stderr to the end before WaitForExit keeps a full pipe buffer from blocking both
-  // processes.
-  using (var p = Process.Start(psi)) { string err = p.StandardError.ReadToEnd(); p.WaitForExit(); return (p.ExitCode, err); }
+  // Every argument, the assembly path under Mono included, is quoted by the installer's own Quote,
+  // whose rules are pinned above, so the child receives each string unchanged.
+  var line = new StringBuilder();
+  void Add(string a) => line.Append(line.Length > 0 ? " " : "").Append((string)Call(typeof(Bootstrap699), "Quote", a));
+  if (mono) Add(exe);
+  foreach (var a in args) Add(a);
+  var psi = new ProcessStartInfo(mono ? "mono" : exe, line.ToString()) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+  using (var p = Process.Start(psi)) {
+   // Both pipes are read in the background so neither can fill and block the child while the test
+   // waits with a deadline. Standard output is captured only to keep it out of the test log and to
+   // show it if the child has to be killed.
+   var err = p.StandardError.ReadToEndAsync();
+   var output = p.StandardOutput.ReadToEndAsync();
+   if (!p.WaitForExit(timeoutMs)) {
+    try { p.Kill(); } catch (InvalidOperationException) { }
+    p.WaitForExit();
+    // Killing the child normally closes its pipes, but a process that inherited them may keep them
+    // open, so the report waits only briefly for each stream.
+    string Got(Task<string> s) => s.Wait(5000) ? s.Result : "(still open)";
+    throw new TimeoutException("installer core " + line + " still running after " + timeoutMs + " ms\nstderr: " + Got(err) + "\nstdout: " + Got(output));
+   }
+   // The timed wait can return before the redirected streams reach their end; the untimed one
+   // waits for that, so stderr is complete.
+   p.WaitForExit();
+   return (p.ExitCode, err.Result);
+  }
  }
 
  [Fact]
